When a receipt layout is larger than the paper chosen for printing, whatever runs past the right or bottom edge is simply lost, because the layout always goes out at its full size on a single page. Receipt rolls are narrow, so this is easy to hit. An oversized layout should be reduced in proportion until all of it prints. Layouts that already fit must print at the size they do today.

The print handler takes each surface's root form, renders it into a bitmap of the form's own width and height, and draws that bitmap at 0, 0 with the same two numbers as the target size. On a printer graphics those numbers are hundredths of an inch by default, so one designer pixel becomes one hundredth of an inch whatever the paper is. Nothing compares the result with the page, and HasMorePages is never set, so anything beyond the edge has no second page to land on.

Take a layout 384 wide and 445 tall. On A4, about 827 by 1169, it fits and prints whole. On an 80 mm roll, about 315 wide, the target is still 384 by 445, so the rightmost 69 units fall off the paper. With the new calculation, assuming no hard margin and a page taller than the layout, the width ratio is 315 / 384, roughly 0.82, and the target becomes 315 by 365. On A4 both ratios are above 1, so the size comes back untouched at 384 by 445.

I want one ratio for both directions, the smaller of width and height, because stretching the axes separately would distort barcodes and text. I also want it never to enlarge: a ratio of 1 or more returns the original size, which keeps every layout that fits today exactly as it is. Spreading a large layout over several pages is the other option the handler hints at, but it would cut a receipt at arbitrary points and does nothing sensible for one that is only too wide. A very tall layout does shrink in width as well, and I accept that because the alternative is losing its lower part.

For the available space I start from PageBounds, which already follows the paper orientation, and take off the hard margin on both sides, since the drawing origin on a real printer sits at the corner of the printable area. That assumes the unprintable strip is about equal on opposite edges, which is probably close enough. I avoid the margins from page setup, because the present drawing ignores them and honouring them would shrink layouts that print whole now. VisibleClipBounds is tempting too, but I don't trust it to be meaningful when the same handler draws into a preview.

The rendering into the bitmap stays as it is; only the target size passed to DrawImage changes, and each surface gets its own ratio. A reduced barcode has thinner bars, so very small paper still deserves a trial scan. A test should pin down three cases: a layout smaller than the page keeps its size, one that is too wide comes out at the page width with its proportions kept, and one that is too tall is limited by the height instead. The comments describing how printing works need to mention the reduction.

@@ -5,7 +5,8 @@
  * tab_replace into shared global lists and opens the format file from the Receipt folder under the
  * database directory if that file exists. Menu handlers forward edit commands to the designer
  * through IDesignerCore, the page-break button adds horizontal lines at fixed offsets, and
- * printing draws each surface's root form as a bitmap. A constructor must set _FormatFileName
+ * printing draws each surface's root form as a bitmap, shrunk in proportion when it is larger than
+ * the page. A constructor must set _FormatFileName
  * before Load runs, because Load builds the file path from it.
  */
 namespace MelvoRio.Industry
@@ -633,8 +634,29 @@
         }
 
         /// <summary>
+        /// Returns the size at which a receipt is drawn on the page. A receipt that fits keeps its
+        /// size; a larger one is reduced by a single ratio, so its proportions are kept.
+        /// </summary>
+        private static Size FitReceiptToPage(Size receipt, PrintPageEventArgs e)
+        {
+            // Page sizes and hard margins are in hundredths of an inch, the same unit DrawImage
+            // uses on a printer. The hard margin is taken off both sides because the printer
+            // cannot reach it.
+            float pageWidth = e.PageBounds.Width - 2 * e.PageSettings.HardMarginX;
+            float pageHeight = e.PageBounds.Height - 2 * e.PageSettings.HardMarginY;
+
+            float ratio = Math.Min(pageWidth / receipt.Width, pageHeight / receipt.Height);
+            if (ratio >= 1f)
+            {
+                return receipt;
+            }
+            return new Size((int)Math.Round(receipt.Width * ratio), (int)Math.Round(receipt.Height * ratio));
+        }
+
+        /// <summary>
         /// Draws each surface's root form as a bitmap at the page origin, so several surfaces would
-        /// overlap on the page. HasMorePages is never set, so the output is a single page.
+        /// overlap on the page. HasMorePages is never set, so the output is a single page, and a
+        /// form larger than that page is shrunk to fit it.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -643,7 +665,8 @@
                 Indus_ReceiptDesign.Form form = item.GetIDesignerHost().RootComponent as Indus_ReceiptDesign.Form;
                 Bitmap bmp = new Bitmap(form.Width, form.Height);
                 form.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-                e.Graphics.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height); //bitmap图像显示在打印机  
+                Size printSize = FitReceiptToPage(bmp.Size, e);
+                e.Graphics.DrawImage(bmp, 0, 0, printSize.Width, printSize.Height); //bitmap图像显示在打印机  
             }
         }
 
